The render test for the flat hexagon grid says in its name that the grid is centred on the selection and clipped to it, but its only selection has the same centre as the picture. A grid centred on the picture would pass just as well, and the clip is judged by a single pixel to the left of the selection. The test should also cover selections placed off the picture's centre, pin the edges closely enough to catch a shifted grid, and check everything outside the selection. A failure should say which pixel is wrong.

The test prepares the effect with a selection at (20, 10), 160 wide and 140 high, on a picture of 200 by 160. The centre of that selection is (100, 80), and so is the centre of the picture; the comment at the top of the test even says so. Everything asserted afterwards is therefore true of two different rules, one that centres on the selection and one that ignores it and centres on the picture. The name promises the first rule and the pixels cannot tell it from the second.

The edge checks are also loose sideways. The pixel (80, 80) sits in the middle of an edge running from x 60 to 100, and (30, 115) sits well inside one running from 0 to 40. A grid drawn 15 columns too far right would have those edges at 75 to 115 and 15 to 55, and both pixels would still be red. The clip rests on one pixel, (10, 115), so a clip that is wrong above, below or to the right of the selection goes unnoticed.

I want the same test to run for several selections, since the claim is one rule that has to hold wherever the selection lies. A theory with the four numbers of the rectangle as inline data does that without copying the token and the rendering into a second method. The existing selection stays as the first case, so what is pinned today remains pinned. I considered just moving the one selection off centre, but that would give up the present case for no gain.

The second case is (30, 10, 160, 100), whose centre is (110, 60), and the third is (10, 40, 160, 110), whose centre is (90, 95). One lies up and to the right of the picture's centre, the other down and to the left. All sides are even, so halving them is exact and the test takes no position on how an odd selection ought to be rounded. All widths are 160, which keeps the left side 80 columns from the centre, where it cuts the second edge in half just as it does now.

With a moving centre, fixed coordinates no longer work, and a table of expected pixels per case would hide the geometry. The known edges translate directly into offsets: one at y 0 from x -40 to 0, the other at y 34.64 from x -100 to -60. I compute the centre from the rectangle and express each probe relative to it. For the first case this lands on the familiar places: the first edge is at y 80, the point inside the tile is (80, 100), and the second edge is read at y 115.

Take the second selection and a grid wrongly centred on the picture. The first edge should be at y 60 and include (90, 60), but the wrong grid has its edge at y 80, twenty rows lower, so (90, 60) keeps the source colour and the red check fails. The point meant to be inside a tile, (90, 80), would in turn fall on that wrong edge and be red. With the present selection the same wrong grid colours (80, 80) red and passes everything.

For the sideways slack I walk the first edge from 30 to 10 columns left of the centre instead of reading one pixel. In the first case that is x 70 to 90, so the grid shifted right by 15 fails at x 70. At each column I also expect the source four rows above and below, because a band 4 wide reaches only about two rows from its middle. I stay off the ends of the edge, where slanted edges join it, and off the outermost rows of the band, where the result could depend on how the pixel grid is sampled.

The second edge carries the clip. I walk it from the first selected column to 65 columns left of the centre and expect red throughout, so a clip that starts too far in is caught. Its other half lies outside the selection and must be source. Rather than probing that half alone, I compare every pixel outside the rectangle with the source; for the first case that is 9600 pixels, with (10, 115) among them, so the existing check is kept within a wider one. The third case puts the selection only ten columns from the left side of the picture, which is why I avoid separate probes further out that could leave the surface.

With this many pixels, a plain equality failure would show two colours and no position, which is little help when a loop is involved. A small private helper that takes the expected colour, the surface and the coordinates can put the position and both colours in its message. It compares with Equals, so it means the same as the assertions it replaces.

The comments that speak of a single selection and of fixed coordinates have to change too, including the description at the top of the file. The token and the way the effect is prepared and rendered stay as they are. If the off-centre cases were to fail, the fault would probably be in the plugin's centring, and the remedy would belong there, not in weaker expectations here.

@@ -1,8 +1,10 @@
 /*
  * Checks the HexaGrid plugin two ways: rendering a flat hexagon grid with a hand-built token, and
- * round-tripping a token through its configuration dialog. The render test prepares the effect
- * with a selection, then renders a token directly, and checks pixels on tile edges inside the
- * selection and on the same edges where they pass outside it. The dialog test loads a token, reads
+ * round-tripping a token through its configuration dialog. The render test runs for several
+ * selections, of which only the first shares its centre with the picture. It prepares the effect
+ * with the selection, then renders a token directly, and checks tile edges at fixed offsets from
+ * the selection's centre and that every pixel outside the selection is still the source. The
+ * dialog test loads a token, reads
  * the private controls by reflection to see that each value reached its control, then calls
  * FinishTokenUpdate and checks the token built back from those controls. Field fetches a private
  * instance field by name.
@@ -20,17 +22,25 @@
 {
     public class HexaGridTests
     {
-        [Fact]
-        public void FlatGridIsCentredOnTheSelectionAndClippedToIt()
+        // The first selection's centre is (100, 80), the centre of the picture too. The others are
+        // centred on (110, 60) and (90, 95), so a grid centred on the picture fails them.
+        [Theory]
+        [InlineData(20, 10, 160, 140)]
+        [InlineData(30, 10, 160, 100)]
+        [InlineData(10, 40, 160, 110)]
+        public void FlatGridIsCentredOnTheSelectionAndClippedToIt(int left, int top, int width, int height)
         {
-            // The selection's centre is (100, 80), the centre of the picture too. With sizes 40 the flat
-            // tile at x = -1 has its horizontal edges at y = 80 from x = 60 to 100 and at y = 80 + 34.64
-            // from x = 0 to 40, each 4 wide.
+            // Measured from the selection's centre, with sizes 40 the flat tile at x = -1 has its
+            // horizontal edges at y = 0 from x = -40 to 0 and at y = 34.64 from x = -100 to -60, each
+            // 4 wide. Every selection is 160 wide, so its left side, at x = -80, halves the second edge.
+            Rectangle selection = new Rectangle(left, top, width, height);
+            int cx = left + width / 2;
+            int cy = top + height / 2;
             Surface src = Plugins.Gradient(200, 160);
             Effect effect = Plugins.Load("HexaGrid");
             // Prepare gives the effect the source and the selection; Render then uses the token
             // below instead of one built from settings.
-            Host.Prepare(effect, src, new HostSettings { Selection = new Rectangle(20, 10, 160, 140) });
+            Host.Prepare(effect, src, new HostSettings { Selection = selection });
             EffectPluginConfigToken token = new EffectPluginConfigToken
             {
                 SizeHexa = 40, SizeHexb = 40, BrushWidth = 4, AntiAliased = false, Color1 = Color.Red
@@ -38,14 +48,32 @@
             Surface dst = Host.Render(effect, token, src);
 
             ColorBgra red = ColorBgra.FromBgr(0, 0, 255);
-            // (80, 80) lies on the edge at y 80 between x 60 and 100.
-            Assert.Equal(red, dst[80, 80]);
-            // (30, 115) lies in the 4-wide band of the edge at y 114.64 running from x 0 to 40.
-            Assert.Equal(red, dst[30, 115]);
-            Assert.Equal(src[80, 100], dst[80, 100]);
-            // x 10 is on that same edge but left of the selection's x 20, so the clip keeps the
-            // source.
-            Assert.Equal(src[10, 115], dst[10, 115]);
+            // The first edge, away from its ends. Four rows up or down is past its 4-wide band.
+            for (int x = cx - 30; x <= cx - 10; x++)
+            {
+                AssertPixel(red, dst, x, cy);
+                AssertPixel(src[x, cy - 4], dst, x, cy - 4);
+                AssertPixel(src[x, cy + 4], dst, x, cy + 4);
+            }
+            // Between the edges nothing is drawn.
+            AssertPixel(src[cx - 20, cy + 20], dst, cx - 20, cy + 20);
+            // Row 35 lies in the band of the second edge, which is red from the first selected column.
+            for (int x = selection.Left; x <= cx - 65; x++)
+            {
+                AssertPixel(red, dst, x, cy + 35);
+            }
+            // The other half of that edge is left of the selection. There, as everywhere outside, the
+            // clip keeps the source.
+            for (int y = 0; y < src.Height; y++)
+            {
+                for (int x = 0; x < src.Width; x++)
+                {
+                    if (!selection.Contains(x, y))
+                    {
+                        AssertPixel(src[x, y], dst, x, y);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -87,6 +115,13 @@
             }
         }
 
+        // Names the position on failure, which a bare Assert.Equal inside a loop would not.
+        private static void AssertPixel(ColorBgra expected, Surface surface, int x, int y)
+        {
+            ColorBgra actual = surface[x, y];
+            Assert.True(expected.Equals(actual), $"Pixel ({x}, {y}) is {actual}, expected {expected}.");
+        }
+
         /// <summary>
         /// GetField returns null for a name it does not find, so a renamed control fails here with
         /// a NullReferenceException.
